In the companies step of onboarding, a company ticked in search results disappears from the list once the search box is cleared, unless it is also an editor's pick. The count still includes it, but the user cannot see what it refers to, or untick it without searching again. With the search box empty, show those selected companies above the picks, under short labels that tell the two groups apart.

RenderList clears the panel and builds one checkbox per entry in candidates, and LoadCandidates replaces candidates wholesale with whatever the latest load returned. The selection lives elsewhere, in selected, which the checkbox handlers change by id. So a tick survives a change of list, but the row that carries it does not. The count under RenderList reads from selected, which is why it can report a company that has no checkbox on screen.

Suppose the picks are P1, P2 and P3, nothing is selected, and the user searches for X, ticks it and empties the box. At present the list shows P1, P2 and P3, all unticked, beside "1 selected". With the change it shows the caption "Your other selections", a ticked X, the caption "Editor's picks", and then the three picks. If X happens to be one of the picks, it already appears ticked in its place, so it must not be listed twice. In that case no caption appears and the list is what it is today.

The ids alone are not enough to draw a row, because AddRow needs the name and ticker, so I keep each loaded row in seen, keyed by id, once it passes the staleness check. From those, LoadCandidates works out chosen: selected, absent from the picks just loaded, and only when the text is empty. Simply putting these rows into candidates would be shorter, but the button that selects the top companies probably draws on that list, and it could then offer back a company the user has just unticked as though it were a pick. A separate list avoids that. I sort chosen by name so the order does not depend on how a dictionary enumerates.

Because chosen is worked out on load and not on every render, unticking X leaves its row in place, and a mistaken click can be undone on the spot. The row goes at the next load with an empty box. Search results stay free of extra rows, since chosen is then empty. The "No companies match that search." message has to depend on the whole panel being empty: if the picks come back empty while X is selected, showing X together with that message would be wrong. For a search with no results it still appears as before.

One limit remains. The following page can present this dialog too, so the selection probably starts with companies already followed. One that has never come up in a load has no row to draw and still only counts. Fetching those would take another request, which I leave out. A test should pin down that X appears once and ticked after the box is cleared, that a selected pick is not duplicated, that typing hides the extra group, and that unticking X lowers the count and drops it from the next empty-box load.

@@ -86,10 +86,16 @@
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(selectTop, (string)selectTop.Content);
         }
 
+        // Every row the list has loaded, by company id, because selected holds only ids and a row
+        // needs the name and ticker.
+        var seen = new Dictionary<string, FlowCompanyRow>();
+        // Selected companies missing from the editor's picks, shown above them while the search box
+        // is empty. Kept apart from candidates so that "Select top" offers only picks.
+        var chosen = new List<FlowCompanyRow>();
+
         void RenderList()
         {
-            list.Children.Clear();
-            foreach (var c in candidates)
+            void AddRow(FlowCompanyRow c)
             {
                 // Copied into a local so that each checkbox handler adds or removes its own
                 // company.
@@ -108,8 +114,19 @@
                 cb.Unchecked += (_, _) => { selected.Remove(id); count.Text = $"{selected.Count} selected"; UpdateSelectTop(); };
                 list.Children.Add(cb);
             }
-            // This message also shows when editor's picks come back empty.
-            if (candidates.Count == 0) list.Children.Add(Caption("No companies match that search."));
+
+            list.Children.Clear();
+            // The captions appear only when there are two groups to tell apart.
+            if (chosen.Count > 0)
+            {
+                list.Children.Add(Caption("Your other selections"));
+                foreach (var c in chosen) AddRow(c);
+                if (candidates.Count > 0) list.Children.Add(Caption("Editor's picks"));
+            }
+            foreach (var c in candidates) AddRow(c);
+            // This message also shows when editor's picks come back empty and nothing else is
+            // listed.
+            if (list.Children.Count == 0) list.Children.Add(Caption("No companies match that search."));
             count.Text = $"{selected.Count} selected";
             UpdateSelectTop();
         }
@@ -129,6 +146,13 @@
                 // A slower load for earlier text must not replace the list for what the box says now.
                 if (text != query.Text.Trim()) return;
                 candidates = found;
+                foreach (var c in found) seen[c.Id] = c;
+                // Worked out here and not in RenderList, so a company unticked by mistake keeps its
+                // row until the next load.
+                chosen = seen.Values
+                    .Where(c => text.Length == 0 && selected.Contains(c.Id) && !found.Any(f => f.Id == c.Id))
+                    .OrderBy(c => c.Name)
+                    .ToList();
                 RenderList();
             }
             catch (Exception ex)
